When an operation on the segment collection fails, it can leave the collection damaged and say little about the cause. A null segment can stay in the list, a segment whose forwarding fails is treated as already held on a retry, and a failed BuildSegments or ArrangeItems pass can leave entries half merged. A null sequence goes unnoticed at construction, and a collection used as its own counterpart gives wrong results silently. Failed calls should keep the entries they had, and bad arguments, null assignments and invalid index reads should be refused with exceptions that identify the problem. Valid calls must behave as before.

I start with AddSegment, because its failure does the most lasting harm. It puts the segment into the list, then widens minCoord and maxCoord, and only then calls target.Add when isForwarding is set. If that last call throws, the exception reaches the caller, but the segment and the new bounds stay. A caller who retries meets the ContainsSegment check at the top, which now finds the segment, and the method returns quietly. The target never receives it, and the second call looks like a success.

The same order causes trouble with null. On an empty collection ContainsSegment has nothing to compare, so null goes into the list and the failure only comes at segment.Position(). The caller gets a NullReferenceException, and the list holds one null entry. Any later sort or merge then fails at a point far from the mistake. Since a null segment never gets through this method successfully, rejecting it up front takes nothing away from a valid caller; it only changes the exception to an ArgumentNullException that names segment.

For the forwarding failure I consider calling target.Add before touching the list. That would be shorter, but the target would then run while this collection does not yet hold the segment, and ElementSequence builds several of these writers on itself, so its Add may well look back at them. I keep the present order and undo on failure instead: the method remembers the index returned by segments.Add and the two bounds, and in a catch block it removes the entry, restores the bounds and rethrows.

Take a new writer with a sequence, whose bounds start at -32768 for maxCoord and 32767 for minCoord, and a segment whose Position is 100. If target.Add throws today, the collection holds one segment and both bounds are 100, and a second AddSegment returns without forwarding. With the undo in place the collection is empty again, the bounds are back at -32768 and 32767, and the second call tries the target once more. When target.Add succeeds, the same statements run in the same order as now.

The undo covers this collection only. If target.Add stores the segment and then throws, a retry could hand it over twice, and whether that can happen has to be checked in ElementSequence. I still prefer it to silently losing the segment, because the caller already knows from the exception that something went wrong.

The constructor that takes a sequence has a related gap. It stores the argument and sets isForwarding without looking at it, so a null sequence surfaces only at the first AddSegment. Checking at construction puts the error where the mistake is. ElementSequence passes itself for its three anchors, so that use is unaffected, and the parameterless constructor remains the way to get a writer that forwards nothing.

BuildSegments and ArrangeItems are the other places where a failure can leave damage. Both sort and then merge, and the merging probably writes a combined line over one entry while the entry it absorbed waits for a later removal. An exception between those two steps leaves a list with both the combined line and one of its sources, so part of a line is counted twice. Nothing in the exception tells the caller that the collection can no longer be trusted.

I take a copy of the list before sorting and put it back if anything throws, then rethrow the original exception with its type and message intact. Building the result in a second list would also work, but the merge steps read and write through the indexer, so that would mean rewriting the merging itself. Moving the merge steps into private methods lets each public method hold only the copy, the try block and the restore, with the merging logic unchanged. The restore refills the existing ArrayList rather than replacing it, so anything that holds a reference to that list still sees the right contents.

There are limits to this. Sorting may swap the endpoints of a segment in place, and that is not undone; a swapped segment still describes the same line. The crossing collection is also sorted and is not put back in its former order, but it loses no entries. For ArrangeItems the restore is complete only if LineSegment2.Merge returns a new object rather than altering one of its arguments, which is probably so but should be checked.

ArrangeItems also needs its second argument checked before any sorting. A null crossing currently fails somewhere inside SortPair, possibly after this collection has been reordered. Passing the collection as its own crossing is worse, because nothing throws: SortPair puts each collection into a different order, so with one list the second sort overrides the first, and the grouping then runs on an order it does not expect. There is no sensible result for that call, so I refuse it.

HasOverlapWith has the same flaw in a form that is easy to trace. It walks other by index while RemoveSegment takes entries out of this collection. If both are one collection holding distinct A, B and C, index 0 removes A and leaves B and C, index 1 removes C, and index 2 is past the end. It returns true with B still present. With the check, the call throws an ArgumentException for the parameter other and all three segments stay. Emptying the collection would be another reading, but subtracting a collection from itself is more likely a mix-up of two variables, and one rule for both methods is easier to remember. A small private check serves both, with the parameter name passed in.

In the indexer, reading an invalid index relies on the ArrayList exception, which does not say how many segments there are. I throw the same type, ArgumentOutOfRangeException, with the index as its actual value and the count in the message. On a collection of three, reading index 3 now reports the value 3 and that the collection holds 3 segments, and a handler that catches the type today still catches it.

The setter accepts null for a valid index, which is another way to plant an entry that breaks later work. I refuse it inside the existing range branch, so an index at or past ItemCount still reaches the present throw first, with its message untouched. I leave non-finite coordinates alone: a document with strange numbers may load today, and refusing it would be a change of behaviour beyond this task.

Tests should pin down the state after a failure as well as the exception. The key case is a sequence whose Add throws once: the segment must be absent afterwards, and the retry must reach the target. Others are a null segment on an empty collection leaving ItemCount at 0, a null sequence at construction, a null assigned to a valid index, a collection passed to itself in both methods with its entries kept, and a failure inside each merging method that leaves the original entries in their original order. Ordinary BuildSegments and ArrangeItems inputs should give the same lines as before.

@@ -24,6 +24,11 @@
 
 	internal ContentWriter2(ElementSequence sequence)
 	{
+		// Without this check a missing sequence would only show up at the first AddSegment.
+		if (sequence == null)
+		{
+			throw new ArgumentNullException("sequence");
+		}
 		maxCoord = -32768;
 		minCoord = 32767;
 		segments = new ArrayList();
@@ -37,6 +42,10 @@
 	{
 		get
 		{
+			if (index < 0 || index >= ItemCount)
+			{
+				throw new ArgumentOutOfRangeException("index", index, string.Concat("No segment at this index; the collection holds ", ItemCount, " segments."));
+			}
 			return (LineSegment2)segments[index];
 		}
 		// The setter only replaces existing entries and cannot append; an index at or past
@@ -45,6 +54,11 @@
 		{
 			if (index < ItemCount)
 			{
+				// A null entry would make every later sort or merge fail.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
 				segments[index] = value;
 				return;
 			}
@@ -54,9 +68,54 @@
 
 	internal void ArrangeItems(bool horizontal, ContentWriter2 crossing)
 	{
-		// Sorting both collections here lets the grouping below rely on list order and lets
-		// GapAllowance scan the crossing list.
-		SortPair(horizontal, crossing);
+		RequireSecondCollection(crossing, "crossing");
+		// Joined lines are written into the list before the pieces they replace are removed, so a
+		// failure in between must not leave both behind.
+		ArrayList saved = new ArrayList(segments);
+		try
+		{
+			// Sorting both collections here lets the grouping in JoinGaps rely on list order and
+			// lets GapAllowance scan the crossing list.
+			SortPair(horizontal, crossing);
+			JoinGaps(horizontal, crossing);
+		}
+		catch
+		{
+			RestoreSegments(saved);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Throws unless other is a collection distinct from this one. The two-collection operations
+	/// sort or shrink this list while reading the other, which cannot work on a single list.
+	/// </summary>
+	private void RequireSecondCollection(ContentWriter2 other, string paramName)
+	{
+		if (other == null)
+		{
+			throw new ArgumentNullException(paramName);
+		}
+		if (ReferenceEquals(other, this))
+		{
+			throw new ArgumentException("A segment collection cannot be combined with itself.", paramName);
+		}
+	}
+
+	/// <summary>
+	/// Puts back the entries and order held in saved. Endpoints swapped by a sort stay swapped.
+	/// </summary>
+	private void RestoreSegments(ArrayList saved)
+	{
+		segments.Clear();
+		segments.AddRange(saved);
+	}
+
+	/// <summary>
+	/// Groups the sorted segments and joins the gaps within each group.
+	/// </summary>
+	private void JoinGaps(bool horizontal, ContentWriter2 crossing)
+	{
 		ArrayList list = new ArrayList();
 		ArrayList list2 = new ArrayList();
 		for (int i = 1; i < ItemCount; i++)
@@ -203,14 +262,33 @@
 
 	internal void BuildSegments(bool horizontal)
 	{
-		if (horizontal)
-		{
-			SortByX();
-		}
-		else
-		{
-			SortByY();
-		}
+		// As in ArrangeItems, a failure part way through must not leave a fused line next to one
+		// of its sources.
+		ArrayList saved = new ArrayList(segments);
+		try
+		{
+			if (horizontal)
+			{
+				SortByX();
+			}
+			else
+			{
+				SortByY();
+			}
+			FuseNeighbours(horizontal);
+		}
+		catch
+		{
+			RestoreSegments(saved);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Fuses overlapping neighbours in the sorted list.
+	/// </summary>
+	private void FuseNeighbours(bool horizontal)
+	{
 		bool merged;
 		// Passes repeat until one makes no merge, since a fused line may then reach another
 		// neighbour.
@@ -370,18 +448,36 @@
 
 	internal void AddSegment(LineSegment2 segment)
 	{
+		if (segment == null)
+		{
+			throw new ArgumentNullException("segment");
+		}
 		// Segments equal to one already held by AreEqual are ignored, leaving list, bounds and
 		// target unchanged.
 		if (ContainsSegment(segment))
 		{
 			return;
 		}
-		segments.Add(segment);
-		minCoord = Math.Min(minCoord, segment.Position());
-		maxCoord = Math.Max(maxCoord, segment.Position());
-		if (isForwarding)
-		{
-			target.Add(segment);
+		var previousMin = minCoord;
+		var previousMax = maxCoord;
+		int index = segments.Add(segment);
+		try
+		{
+			minCoord = Math.Min(minCoord, segment.Position());
+			maxCoord = Math.Max(maxCoord, segment.Position());
+			if (isForwarding)
+			{
+				target.Add(segment);
+			}
+		}
+		catch
+		{
+			// A segment left in the list would count as already held on a retry and never reach
+			// target.
+			segments.RemoveAt(index);
+			minCoord = previousMin;
+			maxCoord = previousMax;
+			throw;
 		}
 	}
 
@@ -417,6 +513,8 @@
 	/// </summary>
 	internal bool HasOverlapWith(ContentWriter2 other)
 	{
+		// Removing from the list being walked would skip every other segment.
+		RequireSecondCollection(other, "other");
 		bool result = false;
 		for (int i = 0; i < other.ItemCount; i++)
 		{
